Assigning a new name to a worksheet summary also renames the pivot cache definitions that refer to the sheet. That walk does more work than it needs. Every assignment obtains an enumerator through the list interface, which costs a heap allocation for an ordinary list even when it is empty, fetches each renamed definition twice, and never disposes the enumerator. Make the rename walk cheaper for the common list case, with no allocation of its own there. The outcome must stay the same: definitions with a non-empty sheet name take the new name, the others are left alone, and any list type is still accepted.

The SheetName setter is the one member here whose cost depends on the size of something else. It stores the value and then, if RefPivotCacheDefinitionList is not null, walks that list and pushes the new name into each definition whose Sheetname is not null or empty. Everything I want to improve sits in that walk, so I leave the plain accessors alone; there is nothing to win in them.

The first cost comes from the static type. RefPivotCacheDefinitionList is an IList of PivotCacheDefinition, so calling GetEnumerator on it goes through the interface. When the object behind it is a List, that class has a struct enumerator, but the interface route returns it as an IEnumerator and therefore boxes it. The result is a heap object per assignment, and each MoveNext and Current after that is an interface call. Some newer runtimes trim part of this, but the code should not depend on that.

The second cost is the repeated access. The loop asks for Current once to test the name and again to write it, so each definition that is renamed is fetched twice. The list property is likewise read once for the null test and once for the enumerator. These are small amounts, but they are pure repetition and they disappear as soon as the values are held in locals.

There is also an untidy detail in the hand-written while loop: the enumerator is never disposed. For a List this is harmless, because its Dispose does nothing. For some other IList implementation whose enumerator holds a resource, it would be a leak. A foreach statement takes care of that by itself, so moving to foreach mends it without extra code.

The obvious alternative is an index loop over Count and the indexer. It avoids the enumerator for every list type, but it changes two things. A List enumerator throws InvalidOperationException when the list is changed during the walk, while an index loop would carry on and possibly skip or repeat an element. And an IList with a slow indexer would turn a linear walk into something worse. I prefer to keep enumeration and only remove its overhead.

So the walk tests whether the list is a List of PivotCacheDefinition. If it is, foreach on a variable of that type binds to the struct enumerator directly, with no boxing and no interface dispatch. If it is not, for example when an array has been assigned, foreach runs over the interface as the present loop does in effect. The check for modification during the walk is the same one in both routes, because it lives in the enumerator.

Two loops should not mean two copies of the rule about which definitions get renamed. I put that rule into a small static method that receives one definition and the new name. Each definition is then fetched once and handed over, and the condition on an empty name is written in a single place. The runtime will probably inline such a small method, and even if it does not, a static call is cheaper than the second interface call it replaces.

I considered returning early when the new name equals the stored one. That would be the biggest saving for repeated assignments, but it is not safe. The stored name says nothing about the definitions: one may have been attached to the list, or given another name, since the last assignment. Today, assigning the same name again brings such a definition into line, and a caller may rely on it. The walk therefore still runs on every assignment.

For a similar reason I do not skip the write when a definition already holds the new name. The Sheetname setter belongs to another class, and whether it does more than store a string would still have to be checked. Remembering which definitions have a non-empty name is ruled out too, since the list and its items are open to change from outside. The number of name reads and name writes stays exactly what it is now.

Take a List with three definitions named "Data", "" and "Data", and assign "Sales". The present loop boxes one enumerator, calls MoveNext four times and Current five times, reads three names and writes two. The new walk boxes nothing, takes each of the three definitions once, and again reads three names and writes two. In both cases the names end as "Sales", "" and "Sales". With an empty List the present code still obtains its enumerator to find nothing, and the new code steps over the struct enumerator and ends.

A null name is worth following as well. Assigning null over a definition named "Data" sets that name to null, because the test looks at the old name and not at the new one. A later assignment of "Sales" then leaves that definition at null. This may look odd, but it is how the setter behaves at present, and a change in speed is no occasion to alter it. The new rule tests the same thing in the same order. A null entry in the list still fails with a NullReferenceException when its name is read, and I add no guard for it.

One corner remains in the type test: a class derived from List that supplies its own interface enumerator would now be walked with the base enumerator. I consider that very unlikely for a list of pivot cache definitions, though a quick look at what gets assigned to the property is worthwhile. The property itself keeps its IList type, so nothing that assigns or reads it has to change. I do note in its documentation that a List is the cheap case, since whoever fills the property decides which route is taken.

The sheet wrappers for worksheets, chart sheets and macro sheets read FileName, SheetName, SheetOrder and the rest from the summary, and none of those getters is involved. The name is still stored before the walk starts, so a definition that fails midway leaves the summary with the new name, as now. The two helpers are private and add nothing to the surface of the class.

Tests should pin down the results first: mixed empty and non-empty names, a null list, an empty list, a null new name, and the same name assigned again after a definition has been given a different one. The mixed case should run once with a List and once with an array, so that both routes are held to the same rule. A fake IList whose enumerator records Dispose can cover the interface route. I would leave allocation to a benchmark, since its exact figure depends on the runtime, and I claim no measured gain here; the benefit follows from the calls and the object that are no longer needed.

@@ -55,23 +55,12 @@
 			{
 				return this._sheetName;
 			}
-			// Renaming a sheet also renames each referenced pivot cache definition that already
-			// has a non-empty sheet name. Definitions with an empty name keep it.
+			// Renaming a sheet also renames the referenced pivot cache definitions. This runs on
+			// every assignment, even of the same name, because the definitions can change outside.
 			set
 			{
-                this._sheetName = value;
-                if (RefPivotCacheDefinitionList != null)
-                {
-                    IEnumerator<PivotCacheDefinition> refPivotCacheDefinitionEnu = RefPivotCacheDefinitionList.GetEnumerator();
-
-                    while (refPivotCacheDefinitionEnu.MoveNext())
-                    {
-                        if (!string.IsNullOrEmpty(refPivotCacheDefinitionEnu.Current.Sheetname))
-                        {
-                            refPivotCacheDefinitionEnu.Current.Sheetname = this._sheetName; 
-                        }
-                    }
-                }
+				this._sheetName = value;
+				this.RenameRefPivotCacheDefinitions(value);
 			}
         }
 
@@ -111,6 +100,10 @@
         /// Gets or sets the ref pivot cacheDefinition list.
         /// </summary>
         /// <value>The ref pivot cacheDefinition list.</value>
+        /// <remarks>
+        /// Any list is accepted. A <see cref="List{T}"/> is the cheapest one to walk when the
+        /// sheet is renamed, because its enumerator needs no allocation.
+        /// </remarks>
         public IList<PivotCacheDefinition> RefPivotCacheDefinitionList { get; set; }
 
         private bool _isHidden = false;
@@ -120,6 +113,50 @@
             get { return this._isHidden; }
             set { this._isHidden = value; }
         }
+
+		/// <summary>
+		/// Give the referenced pivot cache definitions the new name of the sheet
+		/// </summary>
+		/// <param name="sheetName"></param>
+		private void RenameRefPivotCacheDefinitions(string sheetName)
+		{
+			IList<PivotCacheDefinition> definitions = this.RefPivotCacheDefinitionList;
+			if (definitions == null)
+			{
+				return;
+			}
+
+			// Enumerating through the interface boxes the struct enumerator of List<T>,
+			// so the usual case is walked by its concrete type.
+			List<PivotCacheDefinition> definitionList = definitions as List<PivotCacheDefinition>;
+			if (definitionList != null)
+			{
+				foreach (PivotCacheDefinition definition in definitionList)
+				{
+					RenamePivotCacheDefinition(definition, sheetName);
+				}
+				return;
+			}
+
+			foreach (PivotCacheDefinition definition in definitions)
+			{
+				RenamePivotCacheDefinition(definition, sheetName);
+			}
+		}
+
+		/// <summary>
+		/// Rename one pivot cache definition if it already has a non-empty sheet name.
+		/// A definition with an empty name keeps it.
+		/// </summary>
+		/// <param name="definition"></param>
+		/// <param name="sheetName"></param>
+		private static void RenamePivotCacheDefinition(PivotCacheDefinition definition, string sheetName)
+		{
+			if (!string.IsNullOrEmpty(definition.Sheetname))
+			{
+				definition.Sheetname = sheetName;
+			}
+		}
 
 		/// <summary>
 		/// Populate the WorkSheetSummary
